The recording gain step judges how loud a take is from its whole length, so pauses, lead-in and trailing room noise drag the measured level down. A take with a second of speech and several seconds of quiet gets boosted far past the intended -20 dBFS, often as far as the peak ceiling allows, and the speech reaches transcription much louder than intended. The level should come from the speech itself: silence and room noise should not raise the gain. Takes that are speech throughout, faint takes and digital silence should be prepared as they are today.

Today `Prepare` reads every 16-bit sample and rejects takes shorter than 0.3 s. It treats a zero peak as digital silence. Otherwise it computes `rms` as the square root of the mean square over all samples and derives `wanted` from `TargetRmsDb` of -20. The gain is then the smallest of `wanted`, `PeakCeiling / peak` and `MaxGain`. Every sample in the file therefore counts equally toward the level, whether it is a syllable, a breath or the half second before the user starts talking.

That is where the problem comes from. Push-to-talk takes routinely carry pauses and a silent tail, and silence adds almost nothing to the sum of squares while it still counts in the average. Take a 16 kHz mono take with one second of speech at -26 dBFS, then four seconds of room noise at -65 dBFS, and a peak of 0.25. The mean square over the whole take is about 0.2 × 0.00251 plus a negligible noise term, which gives an RMS near -33 dBFS. `wanted` comes out at about 4.46 times, which is 13 dB. The peak ceiling is 0.89 / 0.25 = 3.56, so the gain becomes 3.56 (about 11 dB) with `HeadroomLimited`. The speech ends up near -15 dBFS, 5 dB louder than the target, and only the peak guard kept it from going further.

What I want is a loudness figure that describes the speech. The usual approach, and the one that fits a short voice take, is frame gating. I cut the samples into 20 ms frames and compute each frame's mean square. Only frames that look like speech count. A frame qualifies when it is above an absolute floor of -60 dBFS and within 20 dB of the loudest frame. The absolute gate drops room noise and dither. The relative gate drops breaths, mouth noise and the quiet decay between words when the mic noise floor is above -60. The RMS of the frames that pass replaces the whole-take RMS in the `wanted` calculation. Everything after that stays as it is: the peak ceiling, `MaxGain`, the 1.05 threshold and the choice between `Applied` and `HeadroomLimited`.

The code itself suggests other fixes, and I reject them. One is to trim leading and trailing silence before averaging. That misses pauses in the middle, which are common in dictation. Another is to lower `MaxGain` or tighten `PeakCeiling`. That would curb the overshoot only by also limiting genuinely quiet speech that needs the full boost. Measuring percentiles of individual sample amplitudes would be cheaper, but single samples of a waveform swing through zero constantly and say little about level. Frames are the natural unit.

Frame length has to account for channels, because the sample array is interleaved, exactly as the 0.3 s check already multiplies by `format.Channels`. So the frame length is the per-channel frame size times the channel count, with the per-channel size clamped to at least one sample so that an odd low sample rate cannot produce a zero-length frame and a division by zero. A trailing partial frame shorter than 20 ms is left out. The 0.3 s minimum guarantees at least 15 whole frames at any ordinary rate, so nothing meaningful is lost.

Gates on mean squares must be converted from dB with a divisor of 10, not 20, since a mean square is power. It is easy to get that wrong, so a comment at that point spells it out. The relative gate is the loudest frame's mean square times 10^(-2). The effective threshold is the larger of the two gates.

The fallback matters. If even the loudest frame stays under -60 dBFS, the take is faint from start to finish. That could be a very quiet microphone rather than silence, since the zero-peak case has already returned. Gating would then find no speech at all, and dividing by zero frames is not an option. In that case I return the whole-take RMS, which is exactly today's figure, so faint takes still get the same gain capped at 10 times or at the peak ceiling. When the loudest frame does pass the absolute gate, it also passes the relative gate, because a gate 20 dB below a value never exceeds it. So at least one frame always counts, the mean is positive, and `Math.Log10` stays safe.

There is one odd case. All nonzero samples may sit in the dropped trailing remainder while every whole frame is zero. The loudest frame is then zero, the fallback applies, and the whole-take RMS is positive because the peak was not zero. No path reaches a logarithm of zero.

With gating, the example above measures 50 speech frames out of 250. The threshold is max(-60, -46) dBFS, and all noise frames at -65 fail it. The speech RMS is -26 dBFS, so `wanted` is about 2.0 times, or 6 dB. The peak ceiling of 3.56 is not reached, the gain is 2.0, and the reason becomes `Applied`. `GainDb` is about 6 where it was about 11, and the speech lands on -20 dBFS. For a take that is speech from start to finish, nearly every frame passes, the gated RMS is close to the whole-take RMS, and the gain barely moves. The digital-silence and too-short outcomes are decided before the speech level is measured and do not change.

Callers will notice this. The caller that passes the finished recording path to `Prepare` and then uses the returned `PreparedRecording` will see smaller `GainDb` values for takes with pauses. Some takes that used to come back `HeadroomLimited` will come back `Applied`. A take whose speech already reaches -20 dBFS but which had long silence will now return `SkippedAlreadyLoud` with 0 dB, where before it was boosted. These are exactly the outcomes the task asks for. The record's shape, the method signature and the `Log.Information` text stay as they are.

I keep the measurement in a private static helper on `RecordingAudioPreparation`. It returns the RMS together with how many frames passed and how many were measured. `Prepare` logs those counts at debug level, which makes a surprising gain easy to explain after the fact without changing the existing information line. The helper does not touch the file; the rewrite stays the single `WaveFileWriter` pass with one uniform gain, so relative dynamics inside the take are preserved.

Comments need mending. The file header says the take is rewritten "when the take is quiet enough", and the class summary says it raises a quiet take towards -20 dBFS RMS. Both now have to say that the level is the speech level. The worked example before `wanted` should speak of a speech RMS. I also note at the `wanted <= 1` check that a take whose speech already meets the target is left alone however long its pauses are. The headroom example with a peak of 0.5 stays correct, since the ceiling logic is unchanged.

A test should pin down several things. Build the one-second-speech, four-second-noise take described above and check `Applied` with roughly 6 dB, where today it gives `HeadroomLimited` with roughly 11 dB. Check that a continuous tone gives the same gain as the whole-take formula. Check that a take wholly below -60 dBFS falls back to today's result, and that an all-zero take still returns `Established`. A stereo file should measure the same as its mono equivalent, which confirms that frames span channels correctly.

@@ -1,8 +1,10 @@
 /*
  * Prepares a finished 16-bit PCM WAV for transcription and plays short feedback tones around
  * recording. RecordingAudioPreparation reads every sample and classifies the take by length and
- * peak. When the take is quiet enough, it rewrites the same file in place with one uniform gain
- * and reports the outcome as a PreparedRecording. SoundFeedbackService plays sine tones unless the
+ * peak. It judges loudness from the speech frames only, so pauses, breaths and room noise do not
+ * pull the level down. When the speech is quiet enough, it rewrites the same file in place with
+ * one uniform gain and reports the outcome as a PreparedRecording. SoundFeedbackService plays sine
+ * tones unless the
  * soundFeedbackEnabled setting is off. SpeechCutTracker keeps a sliding window of recent
  * recordings and answers true once per instance when enough of them were cut.
  */
@@ -21,11 +23,16 @@
 
 /// <summary>
 /// Before transcription: tells a recording of digital silence (a muted or blocked microphone)
-/// from a quiet one, and raises a quiet one towards -20 dBFS RMS without clipping its peaks.
+/// from a quiet one, and raises a quiet one until its speech sits near -20 dBFS RMS without
+/// clipping its peaks. The level is taken over 20 ms frames that pass a speech gate, not over the
+/// whole take, so silence before, between and after the words does not inflate the gain.
 /// </summary>
 internal sealed class RecordingAudioPreparation
 {
     private const double TargetRmsDb = -20, PeakCeiling = 0.89, MaxGain = 10, MinJudgeSeconds = 0.3;
+    // Speech is measured in 20 ms frames. A frame counts as speech when it is above -60 dBFS and
+    // within 20 dB of the loudest frame; the rest is pauses, breaths and room noise.
+    private const double FrameSeconds = 0.02, AbsoluteGateDb = -60, RelativeGateDb = -20;
 
     internal PreparedRecording Prepare(string wavPath)
     {
@@ -59,9 +66,15 @@
         double peak = samples.Max(s => Math.Abs((int)s)) / 32768.0;
         if (peak == 0)
             return new(DigitalSilenceOutcome.Established, GainReason.SkippedDigitalSilence, 0);
-        double rms = Math.Sqrt(samples.Average(s => (double)s * s)) / 32768.0;
-        // Worked example: an RMS at -30 dBFS wants 10^((-20 + 30) / 20), about 3.16 times.
+        // The gain follows the speech level, not the level of the whole take: one second of speech
+        // at -26 dBFS followed by four seconds of room noise at -65 dBFS averages to about -33 dBFS,
+        // which would ask for 13 dB where 6 dB brings the speech to the target.
+        var (rms, speechFrames, frames) = MeasureSpeechRms(samples, format);
+        Log.Debug("Recording speech level {Rms:F1} dBFS over {SpeechFrames}/{Frames} frames",
+            20 * Math.Log10(rms), speechFrames, frames);
+        // Worked example: a speech RMS at -30 dBFS wants 10^((-20 + 30) / 20), about 3.16 times.
         double wanted = Math.Pow(10, (TargetRmsDb - 20 * Math.Log10(rms)) / 20);
+        // A take whose speech already reaches the target is left alone, however long its pauses.
         if (wanted <= 1)
             return new(DigitalSilenceOutcome.NotSilent, GainReason.SkippedAlreadyLoud, 0);
         // The gain is the smallest of the wanted gain, the ceiling that lifts the peak only to
@@ -77,6 +90,42 @@
         var reason = gain < wanted ? GainReason.HeadroomLimited : GainReason.Applied;
         Log.Information("Recording gain {Reason}: {Gain:F1} dB", reason, 20 * Math.Log10(gain));
         return new(DigitalSilenceOutcome.NotSilent, reason, 20 * Math.Log10(gain));
+    }
+
+    // Returns the RMS (0..1 full scale) of the frames that pass both gates, with how many frames
+    // passed out of how many were measured. A trailing partial frame is left out. When no frame
+    // reaches the absolute gate, the take is faint throughout and the whole-take RMS is returned,
+    // as it was measured before gating, with a speech frame count of 0.
+    private static (double Rms, int SpeechFrames, int Frames) MeasureSpeechRms(short[] samples, WaveFormat format)
+    {
+        // Frames span every channel, so a stereo frame holds twice the samples of a mono one.
+        int frameLength = Math.Max(1, (int)(format.SampleRate * FrameSeconds)) * format.Channels;
+        int frames = samples.Length / frameLength;
+        var meanSquares = new double[frames];
+        for (int f = 0; f < frames; f++)
+        {
+            double sum = 0;
+            for (int i = f * frameLength, end = i + frameLength; i < end; i++)
+                sum += (double)samples[i] * samples[i];
+            meanSquares[f] = sum / frameLength / (32768.0 * 32768.0);
+        }
+
+        double loudest = frames > 0 ? meanSquares.Max() : 0;
+        // Mean squares are power, so the gates convert from dB with a divisor of 10, not 20.
+        double absoluteGate = Math.Pow(10, AbsoluteGateDb / 10);
+        if (loudest < absoluteGate)
+            return (Math.Sqrt(samples.Average(s => (double)s * s)) / 32768.0, 0, frames);
+        // The loudest frame always passes its own relative gate, so at least one frame counts.
+        double gate = Math.Max(absoluteGate, loudest * Math.Pow(10, RelativeGateDb / 10));
+        double gatedSum = 0;
+        int speechFrames = 0;
+        foreach (var meanSquare in meanSquares)
+        {
+            if (meanSquare < gate) continue;
+            gatedSum += meanSquare;
+            speechFrames++;
+        }
+        return (Math.Sqrt(gatedSum / speechFrames), speechFrames, frames);
     }
 }
 
